The code that builds the right-click menu in the import preview repeats itself. The "move to system" submenu is written out twice, once for components and once for systems, and so is the copying of each element's own menu items. The grouping submenu sets the property and the checked state on a menu item in three places. Anyone changing how a move target or grouping entry looks has to find every copy and keep them in step. Each part of the menu should be described once, with the same items, order, labels and checked states as today.

The ContextMenuItems getter decides which kind of element is selected and then assembles a menu. For a system it casts, copies the system's own items one at a time into a fresh collection, and hands that collection to AddSystemContextMenuItems. For a component it does exactly the same with other names and calls AddComponentContextMenuItems. The two branches differ only in the type they handle, yet they take up most of the getter and hide the decision it really makes.

The larger repetition is the move-to-system submenu. Both builder methods create an item labelled LANG_MOVE_TO_SYSTEM with an empty SubMenuItems, walk importSystems, skip one system, and create an entry with the system's Label, a MoveComponentToSystem command and the system as Parameter. The only real difference is which system is skipped: componentVM.ImportSystem in one, systemVM in the other. Even the comment about skipping the current system is copied, and the local is called MoveToSystemItem in one place and moveToSystemItem in the other.

The third repetition sits in the grouping submenu. The type item, the instance item and each custom property item are all built with the same ContextMenuPropertySelected command, and each gets Parameter and IsChecked from a property by its own pair of assignments. If one of those pairs drifts, a grouped property shows without its check mark in one kind of entry only, which is easy to miss.

The cause is that the builders take a collection to fill instead of returning what they build. The getter then has to prepare that collection, and each builder has to create its submenus inline. I turn this around: one method returns the complete menu for a system, another returns it for a component, and each submenu is made by a method that returns a single menu item. The getter is left with the selection rules and two calls.

The move submenu becomes CreateMoveToSystemSubMenu, which takes the system to leave out. Take systems A, B and C, in that order, and a component belonging to B. The present component code lists A and C. The new method, given componentVM.ImportSystem, which is B, walks the same importSystems in the same order and lists A and C. Selecting system A itself gives B and C both before and after, because systemVM is passed as the system to skip.

I consider folding the two whole menus into one builder with a flag or a type test, since both start from the element's own items and end with the move submenu. I decide against it. The component menu has grouping and a move-to-new-system item in between, so a shared builder would need branches for exactly the parts that differ. Sharing only the submenu keeps each menu readable from top to bottom.

Another option is to read the own items through the common PreviewElementViewModel type. The present getter casts to SystemViewModel or ComponentViewModel before touching ContextMenuItems, so I don't assume the base type offers that property. Selecting with OfType followed by FirstOrDefault gives typed variables at once. It finds the same first element as the present type tests, and the casts become unnecessary.

For the own items I use the ObservableCollection constructor that copies from a sequence. It matters that this is a copy: the builders go on to append to the collection, and appending to the element's own list would make its menu grow on every read. The result is a new collection each time, as now. The property on both view models is probably an ordinary generic collection of menu items, since the present loops add its elements without a cast; the build confirms that the constructor accepts it.

Already-imported elements need care. Today the getter copies their own items first and the builder then returns early, so an imported component with two own items gets a menu of exactly those two. In the new methods the copy comes first and the IsAlreadyImported check returns it unchanged, so the result is again those two. Putting the check before the copy would leave such elements with an empty menu, so that order is the one thing in these methods that must not be swapped.

The getter also has a quiet case: a selection holding neither a system nor a component falls through both branches and gives an empty collection, not null. I keep a final return of an empty collection so this doesn't turn into null. The null for a mixed selection stays where it is, ahead of both calls.

The grouping part moves into a method of its own, CreateGroupingSubMenu, which returns the submenu. In the GlobalId branch, apart from setting containsTypeGlobalId, the nested if and else only choose between typeItem and instanceItem, so a conditional expression picks the item and SetGroupingProperty fills it. Consider a type property named GlobalId whose IsGroupedBy is true. Today it sets containsTypeGlobalId, puts the property on typeItem and checks it. Under the new lines containsTypeGlobalId becomes true through the or-assignment, and typeItem gets the same parameter and the same check. For an instance GlobalId that isn't grouped, the flag keeps its value and instanceItem gets the property unchecked.

The or-assignment is deliberate. A plain assignment from IsTypeProperty would let an instance GlobalId that comes after a type one reset the flag, and the type entry would then be taken out of the submenu although it has a property. The continue at the end of the branch can go, because what follows is already an else if. I also leave the instance item in place when no property matches it, since only the type item is taken out today, and changing that would alter the menu.

The command constructions stay concrete inside the helpers: DelegateCommand<PropertyViewModel> for grouping and DelegateCommand<SystemViewModel> for moving. One generic item factory would cover both, but it would have to be right about the delegate type and any type constraint of the command class. Two small helpers avoid that question and say more clearly what each entry does. The move-to-new-system item occurs once, so it stays inline.

Nothing changes for the rest of the program. ContextMenuItems keeps its name and type, the methods I rename are private, and the import view model works with this class through its systems and SelectedPreviewElements, not through the builders. Tests should pin the menu itself: the targets and their order for a component in the middle of three systems, the same for a selected system, own items only for imported elements, and null for a mixed selection. One more should have a type GlobalId followed by an instance one and expect both fixed entries with the right checks, and another should read the property twice and expect menus of equal length.

@@ -120,37 +120,17 @@
             get
             {
                 if (selectedPreviewElements.Count == 0) return null;
-                var system = selectedPreviewElements.FirstOrDefault(e => e is SystemViewModel);
-                var component = selectedPreviewElements.FirstOrDefault(e => e is ComponentViewModel);
+                var system = selectedPreviewElements.OfType<SystemViewModel>().FirstOrDefault();
+                var component = selectedPreviewElements.OfType<ComponentViewModel>().FirstOrDefault();
                 if (system != null && component != null)
                 {
                     //No menu items shown if both system and component is selected
                     return null;
                 }
 
-                var contextMenuItems = new ObservableCollection<ContextMenuItemViewModel>();
-                if (system != null)
-                {
-                    var systemVM = (SystemViewModel)system;
-                    //Add menu items that are always shown
-                    foreach (var item in systemVM.ContextMenuItems)
-                    {
-                        contextMenuItems.Add(item);
-                    }
-                    AddSystemContextMenuItems(contextMenuItems, systemVM);
-                }
-                else if (component != null)
-                {
-                    var componentVM = (ComponentViewModel)component;
-                    //Add menu items that are always shown
-                    foreach (var item in componentVM.ContextMenuItems)
-                    {
-                        contextMenuItems.Add(item);
-                    }
-                    AddComponentContextMenuItems(contextMenuItems, componentVM);
-                }
-
-                return contextMenuItems;
+                if (system != null) return CreateSystemContextMenuItems(system);
+                if (component != null) return CreateComponentContextMenuItems(component);
+                return new ObservableCollection<ContextMenuItemViewModel>();
             }
         }
 
@@ -303,20 +283,18 @@
         }
 
         /// <summary>
-        /// Already-imported components get only their own items. For the others, this adds a
-        /// grouping submenu, a move-to-new-system item and a move-to-system submenu.
-        /// </summary>
-        private void AddComponentContextMenuItems(ICollection<ContextMenuItemViewModel> items, ComponentViewModel componentVM)
-        {
-            if (componentVM.IsAlreadyImported) return;
-            var selectPropertyItem = new ContextMenuItemViewModel(string.Format("{0}...", Language.Language.GetLang("LANG_GROUPING")), null) { SubMenuItems = new ObservableCollection<ContextMenuItemViewModel>() };
-            items.Add(selectPropertyItem);
+        /// The submenu that groups a component by type object, by instance or by one of its
+        /// custom properties.
+        /// </summary>
+        private ContextMenuItemViewModel CreateGroupingSubMenu(ComponentViewModel componentVM)
+        {
+            var selectPropertyItem = CreateSubMenu(string.Format("{0}...", Language.Language.GetLang("LANG_GROUPING")));
             const string globalIdName = "GlobalId";
             // The type item and the instance item get a parameter only if a matching GlobalId
             // property turns up below.
-            var typeItem = new ContextMenuItemViewModel(Language.Language.GetLang("LANG_GROUP_BY_TYPE_OBJECT"), new DelegateCommand<PropertyViewModel>(ContextMenuPropertySelected));
+            var typeItem = CreateGroupingItem(Language.Language.GetLang("LANG_GROUP_BY_TYPE_OBJECT"));
             selectPropertyItem.SubMenuItems.Add(typeItem);
-            var instanceItem = new ContextMenuItemViewModel(Language.Language.GetLang("LANG_GROUP_BY_SPLIT_INTO_INSTANCES"), new DelegateCommand<PropertyViewModel>(ContextMenuPropertySelected));
+            var instanceItem = CreateGroupingItem(Language.Language.GetLang("LANG_GROUP_BY_SPLIT_INTO_INSTANCES"));
             selectPropertyItem.SubMenuItems.Add(instanceItem);
             var seperator = new ContextMenuItemViewModel();
             selectPropertyItem.SubMenuItems.Add(seperator);
@@ -329,26 +307,15 @@
                 //Skip GlobalId properties
                 if (property.Name.Equals(globalIdName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (property.IsTypeProperty)
-                    {
-                        containsTypeGlobalId = true;
-                        typeItem.Parameter = property;
-                        typeItem.IsChecked = property.IsGroupedBy;
-                    }
-                    else
-                    {
-                        instanceItem.Parameter = property;
-                        instanceItem.IsChecked = property.IsGroupedBy;
-                    }
-                    continue;
+                    containsTypeGlobalId |= property.IsTypeProperty;
+                    SetGroupingProperty(property.IsTypeProperty ? typeItem : instanceItem, property);
                 }
                 //Only custom properties are selectable
                 else if(property.IsGroupedBy || property.HasManyValues ||
                     IsAttributeDefinedInConfiguration(componentVM.ImportConfiguration, property))
                 {
-                    var item = new ContextMenuItemViewModel(property.Label, new DelegateCommand<PropertyViewModel>(ContextMenuPropertySelected));
-                    item.Parameter = property;
-                    item.IsChecked = property.IsGroupedBy;
+                    var item = CreateGroupingItem(property.Label);
+                    SetGroupingProperty(item, property);
                     selectPropertyItem.SubMenuItems.Add(item);
                 }
             }
@@ -359,41 +326,74 @@
                 selectPropertyItem.SubMenuItems.Remove(typeItem);
             }
 
+            return selectPropertyItem;
+        }
+
+        /// <summary>
+        /// Already-imported components get only their own items. For the others, this adds a
+        /// grouping submenu, a move-to-new-system item and a move-to-system submenu.
+        /// </summary>
+        private ObservableCollection<ContextMenuItemViewModel> CreateComponentContextMenuItems(ComponentViewModel componentVM)
+        {
+            //Start with a copy of the menu items that are always shown
+            var items = new ObservableCollection<ContextMenuItemViewModel>(componentVM.ContextMenuItems);
+            if (componentVM.IsAlreadyImported) return items;
+            items.Add(CreateGroupingSubMenu(componentVM));
             // Its command works on the whole current selection, not only on this component.
             var newSystemItem = new ContextMenuItemViewModel(Language.Language.GetLang("LANG_MOVE_TO_NEW_SYSTEM"), new DelegateCommand<ComponentViewModel>(CreateSystemWithComponents));
             newSystemItem.Parameter = componentVM;
             items.Add(newSystemItem);
-            var MoveToSystemItem = new ContextMenuItemViewModel(Language.Language.GetLang("LANG_MOVE_TO_SYSTEM"), null) { SubMenuItems = new ObservableCollection<ContextMenuItemViewModel>() };
-            items.Add(MoveToSystemItem);
-            var currentSystem = componentVM.ImportSystem;
-            // Lists every other system as a move target, labelled by its Label.
+            items.Add(CreateMoveToSystemSubMenu(componentVM.ImportSystem));
+            return items;
+        }
+
+        /// <summary>
+        /// For a system that is not yet imported, this adds only a move-to-system submenu listing
+        /// the other systems. Choosing one moves all components of the selected systems there.
+        /// </summary>
+        private ObservableCollection<ContextMenuItemViewModel> CreateSystemContextMenuItems(SystemViewModel systemVM)
+        {
+            //Start with a copy of the menu items that are always shown
+            var items = new ObservableCollection<ContextMenuItemViewModel>(systemVM.ContextMenuItems);
+            if (systemVM.IsAlreadyImported) return items;
+            items.Add(CreateMoveToSystemSubMenu(systemVM));
+            return items;
+        }
+
+        /// <summary>
+        /// Lists every system except currentSystem as a move target, labelled by its Label.
+        /// </summary>
+        private ContextMenuItemViewModel CreateMoveToSystemSubMenu(SystemViewModel currentSystem)
+        {
+            var moveToSystemItem = CreateSubMenu(Language.Language.GetLang("LANG_MOVE_TO_SYSTEM"));
             foreach (var system in this.importSystems)
             {
                 //Skip current system as it doesn't make sense to move the component to its current system.
                 if (system == currentSystem) continue;
                 var item = new ContextMenuItemViewModel(system.Label, new DelegateCommand<SystemViewModel>(MoveComponentToSystem));
                 item.Parameter = system;
-                MoveToSystemItem.SubMenuItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// For a system that is not yet imported, this adds only a move-to-system submenu listing
-        /// the other systems. Choosing one moves all components of the selected systems there.
-        /// </summary>
-        private void AddSystemContextMenuItems(ICollection<ContextMenuItemViewModel> items, SystemViewModel systemVM)
-        {
-            if (systemVM.IsAlreadyImported) return;
-            var moveToSystemItem = new ContextMenuItemViewModel(Language.Language.GetLang("LANG_MOVE_TO_SYSTEM"), null) { SubMenuItems = new ObservableCollection<ContextMenuItemViewModel>() };
-            items.Add(moveToSystemItem);
-            foreach (var system in this.importSystems)
-            {
-                //Skip current system as it doesn't make sense to move the component to its current system.
-                if (system == systemVM) continue;
-                var item = new ContextMenuItemViewModel(system.Label, new DelegateCommand<SystemViewModel>(MoveComponentToSystem));
-                item.Parameter = system;
                 moveToSystemItem.SubMenuItems.Add(item);
             }
+            return moveToSystemItem;
+        }
+
+        private static ContextMenuItemViewModel CreateSubMenu(string label)
+        {
+            return new ContextMenuItemViewModel(label, null) { SubMenuItems = new ObservableCollection<ContextMenuItemViewModel>() };
+        }
+
+        private ContextMenuItemViewModel CreateGroupingItem(string label)
+        {
+            return new ContextMenuItemViewModel(label, new DelegateCommand<PropertyViewModel>(ContextMenuPropertySelected));
+        }
+
+        /// <summary>
+        /// Makes the item toggle grouping by this property, checked while it is grouped by.
+        /// </summary>
+        private static void SetGroupingProperty(ContextMenuItemViewModel item, PropertyViewModel property)
+        {
+            item.Parameter = property;
+            item.IsChecked = property.IsGroupedBy;
         }
 
         /// <summary>
